LoadGame is supposed to record a load error and return false when a step fails, but a play type or game mode that has no registered entry makes it throw instead, so nothing is recorded. A load that fails early also leaves the previous game's mode control in place, ready to be shown as if it belonged to the new game. Two loads in the same frame can leave an extra mode component alive. Unsupported types and modes should fail like any other step, a failed load should leave no old mode behind, and reloading should never accumulate mode components.

LoadGame for a GameInfo promises a simple contract in its opening comment: steps run in order, and the first failing one records an error and returns false. The play type and mode steps look as if they honour that, since each has an addLoadError call with its own message. In practice neither message can appear for the case it is written for, because both lookups use the dictionary indexer.

The indexer on Dictionary does not return null for a missing key; it throws KeyNotFoundException. So if mGameInfo.playType holds a value absent from playTypeDic, control leaves at playTypeDic[CurrentType] and the null test underneath never runs. PlayModeDic[mGameInfo.gameMode] has the same flaw. The null tests only catch a key that is present with a null value, which is a narrower situation than "PlayType is error" suggests.

The second weakness is the order of the mode handling. The previous component is destroyed only in the mode region, which is the last step. A load that stops at the song or the play type never gets there, so both the old component and the modeControl field survive. ShowGame decides whether to act by testing modeControl against null, so after such a failure it finds the earlier game's mode and treats it as current. When the mode lookup itself throws, the state is different again: the old component is already marked for destruction, while the field still refers to it.

The third is the removal itself. GetComponent returns a single component, and Unity keeps a destroyed component attached until the frame ends. Suppose component A is installed and two loads happen in one frame. The first destroys A and adds B. The second asks for one component, most likely gets A again because it is still first on the object, destroys it a second time, and adds C. At the end of the frame B and C are both alive, and modeControl knows only about C. The wedding overload removes its predecessor in the same way, so it shares the problem.

For the lookups I use TryGetValue and keep the null test beside it. Passing gamePlayContrl directly as the out argument means that an unknown play type sets it to null, the very state the old test is expecting. ContainsKey followed by the indexer would also work, but it looks the key up twice and still needs the null test. Catching the exception around the whole method would be worse, because it could hide unrelated faults in the other steps.

For the removal I want one private helper that both overloads call. It goes through GetComponents, destroys everything it finds and clears modeControl. Destroying a component that is already pending destruction is harmless, so A being returned twice costs nothing, and B is now caught as well. I prefer this to destroying just what modeControl points at, since the field can only name one component and would miss anything already stranded. DestroyImmediate would avoid the deferred window, but Unity discourages it in running game code, and it could tear down a mode while one of its own methods is still executing.

In the GameInfo overload the helper runs before any step. The alternative is to validate everything first and swap modes only on success, which would keep the old game's mode after a failure. That does not fit here: the stored info is replaced near the top, so the old mode would be sitting beside the new game's data. Having no mode at all is the honest result, and ShowGame already copes with it. In the wedding overload the call stays where the removal is today, directly before WeddingCGControl is added.

Take a play type with no entry in playTypeDic, arriving while a PK game's mode is installed. Today LoadGame throws, no error is recorded, and modeControl still points at the PK component. With the new lines the PK component is removed, the "LoadGame: PlayType is error" message is recorded with the offending value, LoadGame returns false, and modeControl and gamePlayContrl are both null. For a registered type and mode, the same manager is picked and the same component type is added as now.

Callers still use the same signatures, and the Lua binding's call to LoadGame with one argument keeps its boolean result. What a caller can notice is that unsupported values give false instead of an exception, and that any failed GameInfo load drops the earlier mode. I should check that no caller relies on the old mode surviving a failed load, although it is probably nobody's intention.

A test should pin down four things: an unregistered play type and an unregistered mode each return false and record one error; a missing song leaves modeControl null even when a mode was installed before; two successful loads in one frame leave exactly one BaseModeControl once the frame has passed; and a wedding load following a normal load in the same frame ends with only the wedding control. The component count has to be taken on the next frame, because the deferred destruction makes an immediate count misleading.

@@ -325,13 +325,7 @@
         }
         #endregion
 
-        // Unity defers Destroy, so the old mode component still exists until the frame ends while
-        // the new one is added.
-        BaseModeControl oldBaseModeControl = this.gameObject.GetComponent<BaseModeControl>();
-        if (oldBaseModeControl != null)
-        {
-            GameObject.Destroy(oldBaseModeControl);
-        }
+        RemoveModeControl();
 
         modeControl = this.gameObject.AddComponent(typeof(WeddingCGControl)) as BaseModeControl;
         return true;
@@ -342,9 +336,13 @@
     /// </summary>
     public bool LoadGame(GameInfo gameInfo)
     {
+        // The mode of an earlier game is removed before any step can fail, so a failed load leaves
+        // no old mode control for ShowGame to pick up.
+        RemoveModeControl();
+
         // Steps run in order: game info, players, song, play type, then mode. The first failing
         // step records an error and returns false, leaving the later steps undone and the earlier
-        // assignments in place.
+        // assignments in place. modeControl is then null.
         if (gameInfo != null)
         {
             mBaseGameInfo = gameInfo;
@@ -385,9 +383,10 @@
 
         #region 配置玩法
         CurrentType = mGameInfo.playType;
-        gamePlayContrl = playTypeDic[CurrentType];
-
-        if (gamePlayContrl == null)
+
+        // A play type with no entry sets gamePlayContrl to null and fails the load. An entry whose
+        // manager is null counts as missing too.
+        if (!playTypeDic.TryGetValue(CurrentType, out gamePlayContrl) || gamePlayContrl == null)
         {
             addLoadError("LoadGame: PlayType is error (" + CurrentType + ")");
 
@@ -397,17 +396,11 @@
 
         #region 处理游戏模式代码模块
 
-        // Any previous mode component is removed before the new one is added, so a reload does not
-        // leave two.
-        BaseModeControl oldBaseModeControl = this.gameObject.GetComponent<BaseModeControl>();
-        if (oldBaseModeControl != null)
-        {
-            GameObject.Destroy(oldBaseModeControl);
-        }
-
         //游戏模式代码处理过程
-        Type tmpType = PlayModeDic[mGameInfo.gameMode];
-        if (tmpType == null)
+        // A mode with no entry fails the load like any other step. An entry mapped to null counts
+        // as missing too.
+        Type tmpType;
+        if (!PlayModeDic.TryGetValue(mGameInfo.gameMode, out tmpType) || tmpType == null)
         {
             addLoadError("LoadGame: PlayMode is error (" + mGameInfo.gameMode + ")");
 
@@ -419,6 +412,24 @@
         #endregion
 
         return true;
+    }
+
+    /// <summary>
+    /// Removes every mode component from this GameObject and clears modeControl. Both LoadGame
+    /// overloads call it before they add a new mode.
+    /// </summary>
+    private void RemoveModeControl()
+    {
+        // Unity defers Destroy, so a component removed earlier in this frame is still attached and
+        // can be found ahead of the one that replaced it. All of them are taken, so several loads
+        // in one frame still leave a single mode. Destroying one twice does no harm.
+        BaseModeControl[] oldModeControls = this.gameObject.GetComponents<BaseModeControl>();
+        foreach (BaseModeControl oldModeControl in oldModeControls)
+        {
+            GameObject.Destroy(oldModeControl);
+        }
+
+        modeControl = null;
     }
 
     public void ShowGame()
